The show command always dumps every live object and all of MainControl's static fields. In the level scene that is a long listing, even when only one object, such as the player, matters. show should accept an optional object name and list just that object.

Today Run sends "show" straight to Show() and ignores any words after it. Show prints the scene line, then one line per object in Engine.live with all its components' public fields, then every public static field of MainControl. To follow the player's hearts or an enemy's HP across steps, a user has to pick one line out of the whole scene's dump every time. Run already builds rest, the words after the first joined with single spaces, so a name with spaces is ready to use here just as click and press use it.

I want Show to take that name, with an empty default so a bare "show" prints exactly what it does now. With a name, the loop skips objects whose name differs, and the MainControl block is left out because it belongs to no object. I could reuse GameObject.Find(rest) the way click does. But Find returns a single object, and there may be several live objects with the same name. Filtering Engine.live keeps every match and uses the same line format. I keep the scene line in both cases so the output always says where it was taken.

A name that matches nothing should not print a silent, near-empty listing. I count the matches and throw an ArgumentException afterwards. Main's handler already turns that into an "error: ..." line, and the loop goes on. This is the same as what click does with an unknown name. The matching is exact and case-sensitive, like Find's. The help text in the default branch changes to "show [NAME]".

For example, in Level-1, "show Player" now prints the scene line and the Player line (its Rigidbody2D, BoxCollider2D, AudioSource and Player fields), and nothing else. Before, the same command printed every object and the MainControl statics. "show Nobody" used to dump everything and now prints "error: no live object named Nobody". A test should check both of these, and that a bare "show" is unchanged.

@@ -100,11 +100,13 @@
 			case "release":
 				Input.held.Remove(rest);
 				break;
+			// With a name only live objects of that name are listed, and MainControl's statics
+			// are left out; a name that matches nothing throws to Main's handler.
 			case "show":
-				Show();
+				Show(rest);
 				break;
 			default:
-				Console.WriteLine("commands: step [N] | mouse X Y | click NAME | click X Y | press KEY | hold KEY | release KEY | show");
+				Console.WriteLine("commands: step [N] | mouse X Y | click NAME | click X Y | press KEY | hold KEY | release KEY | show [NAME]");
 				break;
 		}
 	}
@@ -125,15 +127,30 @@
 
 	/// <summary>
 	/// Reads fields only, so properties such as MonoBehaviour.enabled are not listed, while
-	/// Renderer.enabled and Image.enabled, being fields, are.
-	/// </summary>
-	static void Show()
+	/// Renderer.enabled and Image.enabled, being fields, are. An empty name lists every live
+	/// object and MainControl's statics; otherwise only objects with exactly that name.
+	/// </summary>
+	static void Show(string name = "")
 	{
 		Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
+		var shown = 0;
 		foreach (var o in Engine.live)
 		{
+			if (name != "" && o.name != name)
+			{
+				continue;
+			}
+			shown++;
 			var fields = o.GetComponents<Component>().SelectMany(c => c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Select(f => $" {c.GetType().Name}.{f.Name}={Text(f.GetValue(c))}"));
 			Console.WriteLine($"{o.name} [{o.tag}] {o.transform.position}{string.Concat(fields)}");
+		}
+		if (name != "")
+		{
+			if (shown == 0)
+			{
+				throw new ArgumentException("no live object named " + name);
+			}
+			return;
 		}
 		foreach (var f in typeof(MainControl).GetFields(BindingFlags.Public | BindingFlags.Static))
 		{
